The town balloon settings only hand out raw parameters. Anyone animating a balloon or icon has to blend the start and end values by hand, one axis at a time, and has to know which loop rate goes with a new balloon and which time rate goes with the gold one. That knowledge belongs with the settings. Let callers ask the settings class directly for the one-shot scale, the building loop scale and the vertical offset at a given progress, and for the loop rates matching a given state. Every existing property must keep working as it does today.

The settings class is a flat set of getters, each returning one field of the loaded asset. That suits values that stand alone, such as a duration or an ease type, but several of these only mean something together. A before and after pair describes a range, and the _New and _Defalut rates, like the None and Gold time rates, are two answers to one question. The comments on the rates say as much: nothing here branches, and the caller picks.

The result is that the rule for combining the values lives in the scenes. BalloonUI blends the y of the one-shot scale and the vertical move itself, IconUI blends the x of the same scale and both axes of the building loop, and TopStateTownCharacterBalloon picks the rates with its own conditionals. None of that is wrong, but each new balloon or icon has to repeat it, and pairing the wrong before with the wrong after would compile without complaint. The settings class is the one place that knows which values belong together, so I want it to answer the combined question as well.

I add five small static methods. Three take a progress value: GetScaling, GetBuildingScalingLoop and GetMoveOffsetY. Two take a flag: GetScalingLoopRate and GetScalingLoopTimeRate. The scale methods return a whole Vector2 rather than one axis, because the settings are Vector2 pairs and a caller needing only x or y can read that component. A single method taking a mode argument would be shorter, but it would mix a scale with an offset and hide which pair is used. I also leave the looping balloon scale without a blend, since BalloonUI adds a rate to both ends before using them; a plain blend of the two raw values would invite someone to skip that step.

The main edge case is progress outside 0 to 1. Some iTween ease types overshoot, so a value callback can receive something slightly above 1 or below 0. Mathf.Lerp and Vector2.Lerp both clamp, and the scenes already use Mathf.Lerp, so keeping the clamped forms means a caller that switches over gets the same numbers it computes now. An unclamped blend would let overshoot show, but that would be a visible change to the animation, not a convenience. I state the clamping in the comments so nobody has to discover it.

As an example, suppose the asset holds Scaling_Before (0.5, 0.2) and Scaling_After (1, 1). At progress 0.25 a caller today writes two blends and gets 0.625 for x and 0.4 for y; GetScaling(0.25f) gives (0.625, 0.4) in one call. With Move_PosY at 40, GetMoveOffsetY gives 10 at 0.25 and stays at 40 when progress reaches 1.5. It is only the offset from zero, so adding the resting position remains the caller's job, as BalloonUI does with its button's default position.

The flag methods follow the conditionals in TopStateTownCharacterBalloon: true selects _New or Gold, false selects _Defalut or None. I name the second flag isGold after the setting rather than after the president check that feeds it, because that check is a matter for the scene. The two rate comments become false once a choice can be made here, so they need rewording. The existing getters keep their names, types and bodies, including the Defalut spelling, because other code reads them directly.

A test should pin both ends and a midpoint of each blend, using different x and y values so that a swapped axis shows up, plus one progress below 0 and one above 1 to fix the clamping. For the rates, each flag value should return exactly what the matching getter returns. Such a test needs the settings asset to be loadable, so comparing against the getters is safer than hard-coding numbers a designer may retune. Moving the scenes over to these methods can follow separately, since nothing forces them to switch.

@@ -35,22 +35,41 @@
 		public static float Scaling_Time { get { return _instance.Scaling_Time; } }
 		public static iTween.EaseType Scaling_EaseType { get { return _instance.Scaling_EaseType; } }
 
+		/// <summary>
+		/// One-shot scale at the given progress: Scaling_Before at 0, Scaling_After at 1.
+		/// Progress outside 0 to 1 is clamped.
+		/// </summary>
+		public static Vector2 GetScaling(float progress)
+		{
+			return Vector2.Lerp(Scaling_Before, Scaling_After, progress);
+		}
+
 		public static bool TITLE_SCALING_LOOP { get { return _instance.TITLE_SCALING_LOOP; } }
 		public static Vector2 Scaling_Loop_Before { get { return _instance.Scaling_Loop_Before; } }
 		public static Vector2 Scaling_Loop_After { get { return _instance.Scaling_Loop_After; } }
 
 		/// <summary>
-		/// The _New and _Defalut rates are kept as separate Vector2 pairs, and nothing here
-		/// branches, so choosing between them is left to the caller.
+		/// The _New and _Defalut rates are kept as separate Vector2 pairs. Read one directly,
+		/// or let GetScalingLoopRate choose between them.
 		/// </summary>
 		public static Vector2 Scaling_Loop_Rate_New { get { return _instance.Scaling_Loop_Rate_New; } }
 		public static Vector2 Scaling_Loop_Rate_Defalut { get { return _instance.Scaling_Loop_Rate_Defalut; } }
 
+		public static Vector2 GetScalingLoopRate(bool isNew)
+		{
+			return isNew ? Scaling_Loop_Rate_New : Scaling_Loop_Rate_Defalut;
+		}
+
 		/// <summary>
-		/// The time rates are floats keyed None and Gold, and again the caller picks one.
+		/// The time rates are floats keyed None and Gold. GetScalingLoopTimeRate chooses between them.
 		/// </summary>
 		public static float Scaling_Loop_Time_Rate_None { get { return _instance.Scaling_Loop_Time_Rate_None; } }
 		public static float Scaling_Loop_Time_Rate_Gold { get { return _instance.Scaling_Loop_Time_Rate_Gold; } }
+
+		public static float GetScalingLoopTimeRate(bool isGold)
+		{
+			return isGold ? Scaling_Loop_Time_Rate_Gold : Scaling_Loop_Time_Rate_None;
+		}
 
 		public static bool TITLE_BUILDING_SCALING_LOOP_ { get { return _instance.TITLE_BUILDING_SCALING_LOOP_; } }
 		public static Vector2 Building_Scaling_Loop_Before { get { return _instance.Building_Scaling_Loop_Before; } }
@@ -58,9 +77,27 @@
 		public static iTween.EaseType Building_Scaling_EaseType { get { return _instance.Building_Scaling_EaseType; } }
 		public static float Building_Scaling_Time { get { return _instance.Building_Scaling_Time; } }
 
+		/// <summary>
+		/// Building loop scale at the given progress: Building_Scaling_Loop_Before at 0,
+		/// Building_Scaling_Loop_After at 1. Progress outside 0 to 1 is clamped.
+		/// </summary>
+		public static Vector2 GetBuildingScalingLoop(float progress)
+		{
+			return Vector2.Lerp(Building_Scaling_Loop_Before, Building_Scaling_Loop_After, progress);
+		}
+
 		public static bool TITLE_MOVE { get { return _instance.TITLE_MOVE; } }
 		public static float Move_Time { get { return _instance.Move_Time; } }
 		public static float Move_PosY { get { return _instance.Move_PosY; } }
 		public static iTween.EaseType Move_EaseType { get { return _instance.Move_EaseType; } }
+
+		/// <summary>
+		/// Vertical offset from the resting position at the given progress: 0 at 0, Move_PosY at 1.
+		/// Progress outside 0 to 1 is clamped.
+		/// </summary>
+		public static float GetMoveOffsetY(float progress)
+		{
+			return Mathf.Lerp(0f, Move_PosY, progress);
+		}
 	}
 }
